The Radius/Ramp block always opens on Radius, and a dialog that embeds it cannot find out which of the two the user has picked. A dialog that wants to reopen on the user's last choice, or to act on the choice, has no way to do either.

Let the embedding dialog ask for the block to open on Ramp, and let it be told each time the user switches between the two. A block that opens on Ramp should look right in dark mode on both sides. Dialogs that ask for nothing must keep today's behaviour.

RadiusRampLayout takes no arguments today. It creates radiuslink with Checked set to true, creates ramplink in the same group, and puts radiusPanel into contentPanel. The two CheckedChanged handlers then do one thing each: when their own button becomes checked, they place the matching panel into contentPanel. The choice itself lives only in two local variables, so once the method returns, a dialog has nothing to ask and nothing to listen to short of digging through the items of the returned StackLayout.

Two things are therefore missing, and they belong together. A dialog needs a way to say which side comes up first, and a way to learn about later switches so that it has something to hand back next time. Offering only the first would leave the dialog guessing what to pass; offering only the second would let it record a choice it could never restore. I add two optional parameters: startOnRamp, which defaults to false, and choiceChanged, an Action<bool> that defaults to null and receives true for Ramp and false for Radius.

I considered keeping the last choice in a static field inside this class. That would make every dialog using the block share one answer, and it would change what the existing dialog shows on its second opening without anyone asking for it. Saving the choice under a settings key is also possible, but it would introduce a stored value, and whether and where to store it is the dialog's decision. Returning the radio buttons next to the layout would break the return type: the Z-level finishing dialog places the result of RadiusRampLayout() straight into its list of content, and that call has to keep compiling. Optional parameters leave it untouched.

The starting state has to be consistent in two places. The checked button and the panel in contentPanel are set independently, so both must follow startOnRamp; otherwise the block could open with Ramp checked above the radius fields. The handlers cannot repair that, because they are attached after the buttons already have their Checked values. The same ordering means the initial state is not reported through choiceChanged, which suits me: the dialog supplied that value and needs to hear only about changes.

Dark mode is the less obvious part. At present only rampPanel is passed to EtoDarkModeHelper.ApplyDarkMode. The reason is probably that the dialog styles whatever is in its control tree when it opens, and rampPanel is not there yet. If the block starts on Ramp, radiusPanel becomes the panel left out, and it would probably appear unstyled at the first switch. So I also pass radiusPanel to the helper when startOnRamp is true. I keep the unconditional call for rampPanel, since dropping it in that case would rest on my guess about what the dialog does.

Take a plain RadiusRampLayout() first. Under the present lines Radius is checked and contentPanel holds radiusPanel; under the new lines startOnRamp is false, so both come out the same, rampPanel alone goes to the helper, and the null callback is skipped by the conditional invoke. Now take a dialog that remembers Ramp. Today the best it can get is a block that opens on Radius. With RadiusRampLayout(true, r => useRamp = r), Ramp is checked, rampPanel is showing, and a click on Radius swaps in radiusPanel and then sets useRamp to false.

A single switch changes two buttons, one losing its check and one gaining it, so CheckedChanged can fire on both. I put the call inside the existing Checked tests, which means only the button that gains the check reports, and the dialog hears once per switch. The call comes after the content swap, so a callback that looks at the layout finds the new panel already in place.

A test should pin down the default call opening on Radius with radiusPanel, and the startOnRamp call opening on Ramp with rampPanel, with no callback in either case before a switch. It should then check Ramp and Radius in turn and expect exactly one true followed by one false. The dark look of the radius fields after a Ramp start is best checked by eye in the running dialog.

@@ -5,7 +5,8 @@
  * argument, and RadioButtons can then apply that width to every button panel. TopLayout and
  * RadiusRampLayout assemble larger blocks from these helpers. The first wires a cutter-selection
  * button to the shared CommonPanels.CutterLabel, and the second swaps a content panel between
- * radius and ramp settings as its two radio buttons change.
+ * radius and ramp settings as its two radio buttons change; the caller can choose which side it
+ * opens on and can be told about every switch.
  */
 using Rhino;
 using Rhino.UI;
@@ -248,15 +249,26 @@
             return layout;
         }
 
-        public static StackLayout RadiusRampLayout() {          
+        /// <summary>
+        /// Builds the Radius/Ramp block: two grouped radio buttons above a panel that shows the
+        /// settings of the checked one.
+        /// </summary>
+        /// <param name="startOnRamp">
+        /// True opens the block on Ramp; by default it opens on Radius.
+        /// </param>
+        /// <param name="choiceChanged">
+        /// Called once after each switch, with true for Ramp and false for Radius. The starting
+        /// choice is not reported.
+        /// </param>
+        public static StackLayout RadiusRampLayout(bool startOnRamp = false, Action<bool> choiceChanged = null) {
             // Resource-name prefix; picture file names are appended to it verbatim, spaces
             // included.
             string Zpicturepath = "valvilin.EtoForms.Pictures.Zlevels.";
 
             // ramplink is built with radiuslink as its group, so checking one unchecks the other;
-            // Radius starts checked.
-            RadioButton radiuslink = new RadioButton { Text = "Radius", Checked = true };
-            RadioButton ramplink = new RadioButton(radiuslink) { Text = "Ramp" };
+            // startOnRamp decides which of the two starts checked.
+            RadioButton radiuslink = new RadioButton { Text = "Radius", Checked = !startOnRamp };
+            RadioButton ramplink = new RadioButton(radiuslink) { Text = "Ramp", Checked = startOnRamp };
 
             Eto.Forms.Panel radiusPanel = new Eto.Forms.Panel {
                 Content = new TableLayout {
@@ -292,26 +304,32 @@
                 },
             };
 
-            // Only the ramp panel is passed to the dark-mode helper here.
+            // The ramp panel is always passed to the dark-mode helper here. The radius panel is
+            // passed only when it starts out hidden, outside the returned layout.
             EtoDarkModeHelper.ApplyDarkMode(rampPanel);
+            if (startOnRamp)
+                EtoDarkModeHelper.ApplyDarkMode(radiusPanel);
 
             // Both panels are built once and reused, so values typed into either persist while the
             // user switches.
             Eto.Forms.Panel contentPanel = new Eto.Forms.Panel {
-                Content = radiusPanel
+                Content = startOnRamp ? rampPanel : radiusPanel
             };
 
             // CheckedChanged fires on both checking and unchecking, so each handler acts only when
-            // its own button becomes checked.
+            // its own button becomes checked. That also keeps choiceChanged to one call per
+            // switch, made after the new panel is in place.
             radiuslink.CheckedChanged += (s, e) => {
                 if (radiuslink.Checked){
                     contentPanel.Content = radiusPanel;
+                    choiceChanged?.Invoke(false);
                 }
             };
 
             ramplink.CheckedChanged += (s, e) => {
                 if (ramplink.Checked){
                     contentPanel.Content = rampPanel;
+                    choiceChanged?.Invoke(true);
                 }
             };
 
